The example is meant to show what a caller's listener hears, but it raises only a handful of callbacks in no meaningful order. Most server events (start pending, pause, resume, alerts, acknowledgements, shutdown) and cluster deletion are never fired, so the printing listener's handling of them is never shown. Each order gets a single status. The example should walk through a short, believable session so that every listener callback is exercised at least once, in the order the API side would report them. Then a reader can see the complete event flow from start to shutdown.

Main wires one CPrintingListener into CServerListeners.serverEventListener, CSystemListeners.systemListener and COrderListeners.listeners["order-1"]. It then makes six calls: OnServerActive, OnServerStartupMessage, one OnStatus through a cast, OnSystemException, OnClusterCreated, and OnDiscoveredSystem through a cast to ISystemDiscoveryListener. The listener implements fifteen members across the four interfaces. Nine of them never run: OnServerStartPending, OnServerAlert, OnServerDialogAcknowledged, OnServerPausePending, OnServerPause, OnServerResume, OnServerShutdownPending, OnServerShutdown and OnClusterDeleted. The sequence is also out of order. The server reports itself active before its startup message, and the system is discovered last, after everything else has happened.

I want Main to read as a session. First a system is discovered. Then its server starts with start pending, a startup message and active. Then an order moves through several statuses. Then the cluster is created, a system exception is reported and the cluster is deleted. Finally the server raises an alert, the dialog is acknowledged, it pauses and resumes, and it shuts down. Each phase after discovery goes into its own small static helper on CProgram. Main then states the story in five lines, and each helper reads one holder and calls through it. One option is to keep everything inline in Main. That would push Main past fifteen straight calls with nothing to show where one phase ends. Another option is to raise events directly on the listener object through casts. That would stop demonstrating the point of the holders, which is that the API side reaches the caller only through them. So the helpers go through the holders just as the current lines do.

RaiseOrderStatuses takes the order id and a params array of statuses. It reads COrderListeners.listeners[orderId] once, casts it to IOrderStatusListener, and builds the same XML shape that is used today for each status. The comment saying a read needs a cast moves with that code, and I drop its word "below". The comment about the exception being handed over as a value and never thrown moves into RaiseSystemEvents beside the OnSystemException call, where it stays true. The discovery call keeps its cast in Main, so the remark that the discovery listener has no holder still holds. The file header describes "a few events", and the Main summary just "events". They need to say that every event of a session is raised in order.

Take the first lines of output as an example. Today they are "Server active: <server id="srv-1"/>" followed by "Server start message: srv-1 starting". With the new sequence the first line is "Discovered system: trading on localhost". Then come "Server start pending: srv-1", "Server start message: srv-1 starting" and "Server active: <server id="srv-1"/>". The active payload is built from the id, so for "srv-1" it is identical to the current literal. The single order line "Order status: <order id="order-1" status="filled"/>" becomes three lines with statuses new, partially-filled and filled, and the last of them is the current text exactly. The run now ends with "Server shutdown: srv-1" rather than the discovery line.

Edge cases are few because the inputs are fixed. The helpers assume the holders are already filled, and Main does fill them before calling any helper. If the helpers were reordered ahead of the assignments, the reads would be null and the first call would throw. The order id passed to RaiseOrderStatuses must match the key registered in Main, or the dictionary lookup probably throws a KeyNotFoundException. I use "order-1" in both places. The alert XML and the acknowledged call share the dialog id "dlg-1", so the two printed lines visibly pair up.

The holders' field types are defined elsewhere. I declare locals with var, so whatever type serverEventListener has, the calls compile exactly as the existing OnServerActive call does. Since every member of the printing listener is an explicit implementation, that field is probably typed as IServerEventListener already. Nothing outside the file is touched. The holder names, the listener class and its printed texts all stay as they are.

A check of the example should pin down that every member of the four interfaces prints exactly once, except OnStatus, which prints three times. It should also check that the output starts with the discovery line and ends with the shutdown line. That protects the phase order from drifting when someone extends the example later.

@@ -1,5 +1,6 @@
 // Example: a caller's listeners handed to the holders and, in place of the API side
-// (the Dalrivia client runtime and server, not part of this project), a few events raised through those holders.
+// (the Dalrivia client runtime and server, not part of this project), every event of a short session raised
+// through those holders in the order it would occur.
 namespace Dalrivia.Client.Api.Examples
 {
     using System;
@@ -40,7 +41,8 @@
     static class CProgram
     {
         /// <summary>
-        /// Hands the listener to the holders, then raises events through them as the API side would
+        /// Hands the listener to the holders, then walks a session through them as the API side would:
+        /// discovery, server startup, order statuses, cluster changes, and finally alert, pause and shutdown
         /// </summary>
         static void Main()
         {
@@ -49,17 +51,64 @@
             // the discovery listener has no holder and is called through a cast instead.
             CServerListeners.serverEventListener = listener;
             CSystemListeners.systemListener = listener;
-            // Orders are held under their id; reading one back below needs a cast to
-            // IOrderStatusListener.
+            // Orders are held under their id.
             COrderListeners.listeners["order-1"] = listener;
 
-            CServerListeners.serverEventListener.OnServerActive("<server id=\"srv-1\"/>");
-            CServerListeners.serverEventListener.OnServerStartupMessage("srv-1", "starting");
-            ((IOrderStatusListener)COrderListeners.listeners["order-1"]).OnStatus("<order id=\"order-1\" status=\"filled\"/>");
+            ((ISystemDiscoveryListener)listener).OnDiscoveredSystem(new CDiscoveredSystem("trading", "localhost"));
+            RaiseServerStartup("srv-1");
+            RaiseOrderStatuses("order-1", "new", "partially-filled", "filled");
+            RaiseSystemEvents("cluster-east", 1);
+            RaiseServerShutdown("srv-1");
+        }
+
+        /// <summary>
+        /// Raises a server's start, from the pending notice to the server being active
+        /// </summary>
+        static void RaiseServerStartup(string serverId)
+        {
+            var events = CServerListeners.serverEventListener;
+            events.OnServerStartPending(serverId);
+            events.OnServerStartupMessage(serverId, "starting");
+            events.OnServerActive("<server id=\"" + serverId + "\"/>");
+        }
+
+        /// <summary>
+        /// Raises one status per entry for the order held under orderId; reading it back needs a cast
+        /// </summary>
+        static void RaiseOrderStatuses(string orderId, params string[] statuses)
+        {
+            var orderListener = (IOrderStatusListener)COrderListeners.listeners[orderId];
+            foreach (var status in statuses)
+            {
+                orderListener.OnStatus("<order id=\"" + orderId + "\" status=\"" + status + "\"/>");
+            }
+        }
+
+        /// <summary>
+        /// Raises a cluster's creation, a system exception and the cluster's deletion
+        /// </summary>
+        static void RaiseSystemEvents(string cluster, int serverType)
+        {
+            var system = CSystemListeners.systemListener;
+            system.OnClusterCreated(cluster, serverType);
             // The exception is built and handed over as a value, never thrown.
-            CSystemListeners.systemListener.OnSystemException(new CSystemException("connection lost"));
-            CSystemListeners.systemListener.OnClusterCreated("cluster-east", 1);
-            ((ISystemDiscoveryListener)listener).OnDiscoveredSystem(new CDiscoveredSystem("trading", "localhost"));
+            system.OnSystemException(new CSystemException("connection lost"));
+            system.OnClusterDeleted(cluster, serverType);
+        }
+
+        /// <summary>
+        /// Raises a server's alert and its acknowledgement, a pause and resume, and the shutdown
+        /// </summary>
+        static void RaiseServerShutdown(string serverId)
+        {
+            var events = CServerListeners.serverEventListener;
+            events.OnServerAlert("<alert server=\"" + serverId + "\" dialog=\"dlg-1\"/>");
+            events.OnServerDialogAcknowledged(serverId, "dlg-1");
+            events.OnServerPausePending(serverId);
+            events.OnServerPause(serverId);
+            events.OnServerResume(serverId);
+            events.OnServerShutdownPending(serverId);
+            events.OnServerShutdown(serverId);
         }
     }
 }
